The split-payment flag on a payment type is nullable, so every caller or binding that only wants a yes/no answer must decide for itself what null means. I want a plain true/false reading where null counts as false. It should raise its own change notification when that answer flips.

Today `tpag_split_payment` is a `Nullable<bool>` with three states. The setter raises "tpag_split_payment" whenever the stored value differs, including null to false. Anything that just wants to know whether split payment applies, such as a checkbox binding or accounting logic, must unwrap the nullable itself. Each of those places can treat null differently, and a binding on the raw nullable gets a notification even when the effective answer has not changed.

I am adding a read-only `split_payment` bool that returns `_tpag_split_payment.GetValueOrDefault()`, so null reads as false. I am deliberately not giving it a setter. The class has virtual navigation collections, which suggests an ORM maps it, and a public settable property could be taken for a new column. A get-only property avoids touching the stored format. Callers that need to write still go through `tpag_split_payment`.

For notifications, the `tpag_split_payment` setter records the effective old value before assigning. After raising "tpag_split_payment", it also raises "split_payment", but only when the effective value differs from the new `value.GetValueOrDefault()`. The existing comment about null to false still holds for the raw property, and the guard around the assignment is unchanged. A stored value that does not change still raises nothing at all.

Examples: going from null to false raises only "tpag_split_payment", as it does today, and `split_payment` reads false before and after. Going from false to true raises "tpag_split_payment" and now also "split_payment". Going from true to null raises both, and `split_payment` becomes false. A new `TipoPagamento` has `split_payment` false. Existing callers that build the object with only `id` behave exactly as before. A test should pin down the null to false case (one event), the null to true case (two events, in that order), and the default reading on a fresh instance.

@@ -97,8 +97,14 @@
                 // false raises the event, while false to false does not.
                 if (value != this._tpag_split_payment)
                 {
+                    bool wasSplit = this._tpag_split_payment.GetValueOrDefault();
                     this._tpag_split_payment = value;
                     NotifyPropertyChanged("tpag_split_payment");
+                    // The two-state view only changes when the effective answer flips.
+                    if (wasSplit != value.GetValueOrDefault())
+                    {
+                        NotifyPropertyChanged("split_payment");
+                    }
                 }
             }
         }
@@ -158,6 +164,15 @@
                     NotifyPropertyChanged("partites");
                 }
             }
+        }
+
+        /// <summary>
+        /// Two-state view of tpag_split_payment where null reads as false. It is read-only, so
+        /// writes still go through tpag_split_payment.
+        /// </summary>
+        public bool split_payment
+        {
+            get { return this._tpag_split_payment.GetValueOrDefault(); }
         }
 
         /// <summary>
